Loading supplies on this inkjet model depends on how the maintenance reply happens to be laid out. A hex reply with a doubled space, a line break, or mixed spaces and dashes fails with a format error, and a raw reply that merely contains a space followed by "ff" is mistaken for hex and fails too. On raw replies, the clean-up of space padding can also alter bytes inside a value, giving a wrong figure. Supplies should load in all these cases with values intact. Replies that load correctly today, and the fallback for empty ones, must behave as before.

LoadSuppliesList receives the maintenance reply in one of two shapes. Either the text already spells the bytes out as hex, or it is the raw content rendered as text, in which case the bytes are fetched again through GetResponseArray. Both shapes end as a List of byte handed to PrivateMibInfoMaintenance, so the only job of the code in between is to get those bytes right. That is where I see the trouble.

The choice between the shapes rests on a substring search: if the lowered text contains a space or a dash followed by "ff", it counts as hex. That says something about three characters and nothing about the rest. A raw reply that holds a space byte followed by two letter Fs passes the same test, goes to the splitter, and then byte.Parse meets tokens that are not hex and throws.

The splitter is just as narrow. It splits on dashes, and only when that gives a single element does it split on spaces. Take "63 01 04 00 00 00 01  FF" with a doubled space before the last byte. The space split produces an empty token, and byte.Parse throws a FormatException on it. A line break between two bytes, as in "01\nFF", leaves both in one token, which also throws. A text mixing dashes and spaces is split on dashes only, so a token such as "04 FF" survives and fails.

The raw shape has a different weakness. The bytes are turned into dash-separated hex, patched with a chain of Replace calls, and then split and parsed back into bytes. The patterns show the intent: 01-04 may be followed by up to three 20s, 01-03 by up to two, and 01-02 by one, and those become 00. I read this as a marker, a length, and a value whose leading zeros arrive as spaces, with the last byte never treated as padding. The layout is inferred from these patterns, but they are consistent about it.

Replace has no notion of where a field begins, however. For the raw bytes 01 04 00 01 04 20 FF, the value is 00 01 04 20. The pattern 01-04-20 matches in the middle of it, and the present lines yield 01 04 00 01 04 00 FF. Read as a big-endian number, the value drops from 66592 to 66560. Nothing fails, so the wrong figure simply travels on to the engine.

I could patch each symptom where it stands: add RemoveEmptyEntries to one split, another separator to the other, and one more condition to the ff check. That leaves the text round trip in place, and the misplaced replacement cannot be fixed sensibly in text, because it needs to know how long a value is. Working on bytes from the start makes the field rule direct, so I prefer to rewrite the decoding as two small steps: one that reads hex text, and one that clears padding in raw bytes.

ReadHexText splits on spaces, dashes, tabs and line breaks together and ignores empty tokens. Every token has to parse as a hex byte, otherwise the method returns an empty list, meaning that the text is not hex. The doubled-space example then gives 63 01 04 00 00 00 01 FF, and the mixed and wrapped forms give their bytes the same way. A raw reply with an accidental " ff" among other characters fails the token test and goes to the raw read instead of throwing.

I keep the FF requirement rather than accepting any text made of hex tokens. A short raw reply could in principle look like a few hex pairs, and today such a text without FF is fetched as raw bytes. Requiring an FF somewhere after the first byte mirrors the present search, which needs a separator in front of it. One small shift follows: an FF preceded only by a line break now counts as well, which is what reading wrapped hex text calls for.

ClearFieldFill walks the bytes. When it finds the marker 01 followed by a length from 2 to 4, it clears leading 20s in the value, never the last byte, and then jumps past the whole value. For 63 01 04 20 20 20 01 the result is 63 01 04 00 00 00 01, exactly what the Replace chain gives. For 01 04 00 01 04 20 FF nothing is cleared, since the value does not start with a 20, and the jump means the inner 01 04 is never taken for a field.

The jump has a cost I accept. If a 01 followed by 02, 03 or 04 turns up somewhere that is not a field, the walk skips the bytes that would be its value, and padding of a real field starting there would stay. The present code would clear that padding. I judge the opposite mistake worse, because it damages sound values within proper fields, but the assumption about the layout is worth checking against a captured reply from a device.

Hex text still gets no padding clean-up. The present lines apply the replacements only after the raw fetch, and a 20 spelled out in hex text is probably a real byte. Extending the clean-up there would change replies that load correctly today, so the call stays inside the raw branch.

One failure needs deliberate care. If the second read returns an empty array, the present lines turn it into an empty string and byte.Parse throws a FormatException. With a byte list, nothing would throw by itself and the engine would be handed nothing. I therefore throw a FormatException explicitly, so the failure still comes before DoParser runs. If the second read does not give a byte array at all, the List constructor throws ArgumentNullException, as BitConverter.ToString does.

The maintenance identifier is used for both the text and the raw read, so I give it one name and both calls share it. The file comment also has to describe the two decodings. The rest of the program creates this reader by passing a printerDevice to its constructor, and that signature stays. The new helpers are private, so nothing outside has to change with them.

Tests should pin the bytes that reach the engine, probably through a substitute for the SNMP calls. The useful cases are plain hex with spaces and with dashes, the doubled space, the line break, the mix of both separators, and a raw text containing " ff". For raw bytes I want each length from 2 to 4 with full padding, a value of four 20s that keeps its last byte, a field cut off by the end of the reply, and the value 00 01 04 20 coming through untouched. An empty raw read should still raise FormatException.

@@ -3,9 +3,11 @@
  * methods query nothing and set their flag to true. LoadCountersList adds four counters: the
  * overall total from OidGeneral, plus printed, copied and sent-document totals with mono and
  * colour parts from the vendor's private counter table. LoadSuppliesList turns the private
- * maintenance reply into a byte list, hands it to PrivateMibInfoMaintenance, and rebuilds the
- * supply list from the parsed entries; an empty reply falls back to the base loader.
+ * maintenance reply into a byte list, either from hex text or from the raw bytes with their
+ * space padding cleared, hands it to PrivateMibInfoMaintenance, and rebuilds the supply list
+ * from the parsed entries; an empty reply falls back to the base loader.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -24,6 +26,23 @@
     /// </summary>
     public class DCPJ105 : BrotherStatistics
     {
+        // Private maintenance reply, read as text first and as raw bytes when the text is not hex.
+        private const string MaintenanceOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
+        // A field in the reply is a marker, the length of its value, and the value itself, e.g.
+        // 01-04-00-00-00-64. Only values of these lengths are known to arrive padded.
+        private const byte FieldMarker = 0x01;
+        private const int ShortestPaddedValue = 2;
+        private const int LongestPaddedValue = 4;
+
+        // In a raw reply the leading zero bytes of a value can arrive as spaces.
+        private const byte FillByte = 0x20;
+
+        // Hex text is only trusted when it holds this byte somewhere after the first one.
+        private const byte HexTextMarker = 0xFF;
+
+        private static readonly char[] HexTextSeparators = { ' ', '-', '\t', '\r', '\n' };
+
         public DCPJ105(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -92,47 +111,35 @@
             Statistic.AddCounter(printerDevice, counter4);
         }
 
+        /// <summary>
+        /// The maintenance reply comes either as hex text or as raw content. Both are brought to
+        /// the same byte list before the engine parses them.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             // An empty or whitespace reply means the private maintenance OID is unsupported, and
             // the base loader is used instead.
-            var supplyInfo = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
+            var supplyInfo = SnmpHelper.GetResponse(MaintenanceOid, printerDevice).ToString();
 
             if (supplyInfo.Trim() != string.Empty)
             {
                 try
                 {
-                    string[] suppliesData = null;
-
-                    // If the text already holds FF bytes after a space or dash, it is parsed as it
-                    // is. Otherwise the raw bytes are fetched again and written as dash-separated
-                    // hex, e.g. "01-04-20-20".
-                    if (!supplyInfo.ToLower().Contains(" ff") && !supplyInfo.ToLower().Contains("-ff"))
+                    // Hex text is used as it is. An empty list means the text is not hex, so the
+                    // raw bytes are fetched again and cleared of their padding.
+                    List<byte> bytes = ReadHexText(supplyInfo);
+
+                    if (bytes.Count == 0)
                     {
-                        supplyInfo = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
-                        // Longer patterns are replaced first, so "01-04-20-20-20" becomes
-                        // "01-04-00-00-00" as a whole instead of having only its first 20
-                        // rewritten.
-                        supplyInfo = supplyInfo.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                        supplyInfo = supplyInfo.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                        supplyInfo = supplyInfo.Replace("01-02-20", "01-02-00");
-                    }
-
-                    // Dash splitting suits the hex form built above. A single element means the
-                    // reply used spaces, so it is split again on spaces.
-                    suppliesData = supplyInfo.Trim().Split('-');
-
-                    if (suppliesData.Length == 1)
-                    {
-                        suppliesData = supplyInfo.Trim().Split(' ');
-                    }
-
-                    List<byte> bytes = new List<byte>();
-
-                    foreach (string s in suppliesData)
-                    {
-                        // An empty token or a non-hex token makes byte.Parse throw.
-                        bytes.Add(byte.Parse(s, System.Globalization.NumberStyles.HexNumber));
+                        bytes = new List<byte>(SnmpHelper.GetResponseArray(MaintenanceOid, printerDevice) as byte[]);
+
+                        // Nothing to parse is an error, so that the previous supplies are kept.
+                        if (bytes.Count == 0)
+                        {
+                            throw new FormatException("The maintenance reply holds no bytes.");
+                        }
+
+                        ClearFieldFill(bytes);
                     }
 
                     // DoParser must run before SuppliesList is read, because the parsed entries
@@ -170,5 +177,64 @@
                 base.LoadSuppliesList();
             }
         }
+
+        /// <summary>
+        /// Reads a reply that spells its bytes out as hex, with any mix of separators between
+        /// them. Returns an empty list when the text is not such a reply.
+        /// </summary>
+        private static List<byte> ReadHexText(string reply)
+        {
+            var bytes = new List<byte>();
+
+            foreach (string token in reply.Split(HexTextSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // One token that is not a hex byte is enough to tell that this is raw content.
+                if (!byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value))
+                {
+                    return new List<byte>();
+                }
+
+                bytes.Add(value);
+            }
+
+            if (bytes.LastIndexOf(HexTextMarker) < 1)
+            {
+                return new List<byte>();
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Turns the leading spaces of each value back into zero bytes, e.g. 01-04-20-20-20-64
+        /// into 01-04-00-00-00-64. The last byte of a value is never taken for padding.
+        /// </summary>
+        private static void ClearFieldFill(List<byte> bytes)
+        {
+            int index = 0;
+
+            while (index < bytes.Count - 2)
+            {
+                int length = bytes[index + 1];
+
+                if (bytes[index] != FieldMarker || length < ShortestPaddedValue || length > LongestPaddedValue)
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index + 2;
+                int end = Math.Min(start + length - 1, bytes.Count);
+
+                for (int i = start; i < end && bytes[i] == FillByte; i++)
+                {
+                    bytes[i] = 0x00;
+                }
+
+                // The whole value is skipped, so bytes inside it that look like another field
+                // stay as they are.
+                index = start + length;
+            }
+        }
     }
 }
